With HTTPS turned on, the agent always serves a certificate it makes for itself, for the configured hostname. Operators cannot give it a certificate issued by their own CA, either as a file or from the machine's certificate store. That means clients and the management server keep trusting a self-made certificate. The agent should accept an operator-supplied certificate as a PKCS#12 file, a PEM file or a store thumbprint, and fall back to today's behaviour when none is set. A bad setting should stop the agent at startup with a clear message, not fail later at the listener.

When Agent:UseHttps is true, the startup code registers an IAgentCertificateProvider. It asks ICertificateService for a certificate for AgentOptions.Hostname, exports it to PKCS#12 and re-imports it. The comment explains why: Windows TLS cannot use the ephemeral key of a freshly made certificate. The Kestrel callback takes that provider's Certificate for the HTTPS listener. The same comment says the certificate also supplies the thumbprint that enrollment sends. There is no other source. No configuration key names a certificate file or a store entry, so an agent on a domain machine with a properly issued certificate still presents a generated one.

I want an optional Agent:Certificate section that sits next to the existing Agent:Port and Agent:UseHttps keys. It takes either Path, optionally with KeyPath and Password, or Thumbprint, optionally with StoreName and StoreLocation. When neither Path nor Thumbprint is set, the provider is built exactly as today. The loader returns null in that case and the existing generate-export-reimport expression runs unchanged behind a null-coalescing operator. Because the provider still wraps a single certificate, Kestrel and enrollment keep sharing one certificate. When a certificate is configured, enrollment therefore probably sends that certificate's thumbprint, which is what an operator supplying their own certificate would expect.

I could have gone through ICertificateService and taught it about configured certificates. The startup file already makes the decision about where the certificate comes from, though, and the service probably has other callers that expect a generated certificate. Keeping the choice in the registration lambda limits the change to the one place that builds the provider, and it leaves ICertificateService registered and untouched.

The loading sits in private static methods on the partial Program class. Top-level statements compile into that same class, so the registration lambda can call them unqualified. Local functions would also work, but named methods on the class read more clearly and keep the registration block short. The section is read once into certificateSection next to useHttps. The lambda captures it, just as the certificate authority registration already reads builder.Configuration lazily.

For a file, the method checks that it exists and throws FileNotFoundException with the path otherwise. A KeyPath, or a .pem or .crt extension, means PEM. X509Certificate2.CreateFromPemFile is used, or CreateFromEncryptedPemFile when a Password is given. A PEM-loaded key is ephemeral on Windows, which is the same problem the existing comment describes, so the certificate gets the same Export(Pkcs12) and LoadPkcs12 round trip. Any other extension goes through X509CertificateLoader.LoadPkcs12FromFile with the password, or null when none is set. That keeps to the loader API the file already uses instead of the obsolete constructors.

For a thumbprint, the store defaults to My in LocalMachine, which is where a machine certificate for a service normally lives. StoreName and StoreLocation are parsed case-insensitively with Enum.Parse, so "my" or "CurrentUser" work. A misspelt value throws ArgumentException naming the bad value, which is acceptable at startup. Thumbprints copied from the certificate dialog often contain spaces or colons, so I strip both before FindByThumbprint. I pass validOnly false because I do my own checks afterwards and want a specific message rather than an empty result. A certificate from a persisted store key needs no re-import.

After loading, I check the certificate the same way whatever its source. It must have a private key, and the current local time must lie between NotBefore and NotAfter. Without a private key, Kestrel would fail during the handshake or at bind with a much less helpful error. An expired certificate would start fine and then be rejected by every client. Setting both Path and Thumbprint is ambiguous, and silently preferring one would hide a mistake, so that throws InvalidOperationException asking for only one.

Those checks need to run early. Today the provider is first resolved inside the Kestrel callback or by whatever hosted service needs the thumbprint, and the check-in service may run first. So right after builder.Build(), when useHttps is true, I resolve IAgentCertificateProvider from app.Services. That happens before app.Run starts any hosted service, so a bad setting ends the process with the loader's message before the check-in service starts. The provider is a singleton, so the later resolutions get the same instance and nothing loads twice.

The opposite mistake also needs handling: an Agent:Certificate section present while UseHttps is off. Failing there would be too strict, because someone may be preparing the switch. Staying silent would leave an operator believing traffic is encrypted. In that case I log a warning through app.Logger that the agent listens over plain HTTP. Nothing else about plain HTTP changes, and the Kestrel callback is untouched.

Take two examples. With UseHttps true and no Agent:Certificate, both lines today and the new lines produce the generated certificate for AgentOptions.Hostname, re-imported from PKCS#12. The loader returns null because Path and Thumbprint are both empty. With UseHttps true, Path set to a .pfx file and Password set, today's code ignores both keys and serves the generated certificate. The new code loads the .pfx through LoadPkcs12FromFile, checks its key and validity dates, and hands it to the provider, so Kestrel serves it and its thumbprint is the one enrollment reports. Set Path and Thumbprint together and the agent now stops at startup with the "configure only one of them" message. Today both would be ignored.

I must fix the registration comment, because "re-imported from PKCS#12" would become untrue for store certificates. The new wording says a configured certificate is used as it is and otherwise one is generated and re-imported. The Program class summary stays accurate. No existing key, default or port changes, and the endpoint mappings and their ILogger<Program> use are unaffected by new private members.

Tests should pin down several cases. With no section, the provider still returns the generated certificate. A PKCS#12 file with a password is loaded and becomes the provider's certificate. A PEM pair with KeyPath comes back with HasPrivateKey true. A thumbprint written with spaces or colons still matches. Both Path and Thumbprint set fails with the ambiguity message, as does an expired or key-less certificate with its own message. A missing file fails with FileNotFoundException carrying the path. Since the Program class is public for hosting in tests, these cases can be driven through configuration overrides on a test host and checked by resolving IAgentCertificateProvider.

@@ -22,6 +22,8 @@
 
 var port = builder.Configuration.GetValue("Agent:Port", 5055);
 var useHttps = builder.Configuration.GetValue<bool>("Agent:UseHttps");
+// An operator-supplied certificate replaces the generated one; when nothing is configured the agent makes its own.
+var certificateSection = builder.Configuration.GetSection("Agent:Certificate");
 builder.WebHost.ConfigureKestrel(kestrel => kestrel.ListenAnyIP(port, listen =>
 {
     if (useHttps)
@@ -93,18 +95,33 @@
 services.AddSingleton<ICertificateService, CertificateService>();
 if (useHttps)
 {
-    // One certificate serves TLS and gives the thumbprint enrollment sends. Re-imported from PKCS#12
-    // because Windows TLS cannot use the ephemeral key of a freshly made certificate.
-    services.AddSingleton<IAgentCertificateProvider>(sp => new AgentCertificateProvider(X509CertificateLoader.LoadPkcs12(
-        sp.GetRequiredService<ICertificateService>()
-            .GetOrCreateCertificate(sp.GetRequiredService<IOptions<AgentOptions>>().Value.Hostname)
-            .Export(X509ContentType.Pkcs12), null)));
+    // One certificate serves TLS and gives the thumbprint enrollment sends. A certificate configured under
+    // Agent:Certificate (a PKCS#12 or PEM file, or a thumbprint in a certificate store) is used as it is;
+    // otherwise one is generated and re-imported from PKCS#12 because Windows TLS cannot use the ephemeral
+    // key of a freshly made certificate.
+    services.AddSingleton<IAgentCertificateProvider>(sp => new AgentCertificateProvider(
+        LoadConfiguredCertificate(certificateSection)
+        ?? X509CertificateLoader.LoadPkcs12(
+            sp.GetRequiredService<ICertificateService>()
+                .GetOrCreateCertificate(sp.GetRequiredService<IOptions<AgentOptions>>().Value.Hostname)
+                .Export(X509ContentType.Pkcs12), null)));
 }
 // Typed clients are transient: the hosted service holds one instance for all three calls.
 services.AddHttpClient<IAgentCheckInService, AgentCheckInService>();
 services.AddHostedService<AgentCheckInHostedService>();
 
 var app = builder.Build();
+
+if (useHttps)
+{
+    // Load the certificate now so that a bad Agent:Certificate setting stops the agent before the
+    // check-in service starts, with the loader's own message rather than a listener failure.
+    app.Services.GetRequiredService<IAgentCertificateProvider>();
+}
+else if (certificateSection.Exists())
+{
+    app.Logger.LogWarning("Agent:Certificate is configured but Agent:UseHttps is off; the agent listens over plain HTTP.");
+}
 
 app.UseSwagger();
 app.UseSwaggerUI();
@@ -124,4 +141,83 @@
 /// </summary>
 public partial class Program
 {
-}
+    /// <summary>
+    /// Loads the certificate named under Agent:Certificate, or returns null when none is configured.
+    /// </summary>
+    private static X509Certificate2? LoadConfiguredCertificate(IConfiguration section)
+    {
+        var path = section["Path"];
+        var thumbprint = section["Thumbprint"];
+        if (string.IsNullOrWhiteSpace(path) && string.IsNullOrWhiteSpace(thumbprint))
+        {
+            return null;
+        }
+
+        if (!string.IsNullOrWhiteSpace(path) && !string.IsNullOrWhiteSpace(thumbprint))
+        {
+            throw new InvalidOperationException("Agent:Certificate sets both Path and Thumbprint; configure only one of them.");
+        }
+
+        var certificate = string.IsNullOrWhiteSpace(path)
+            ? LoadCertificateFromStore(thumbprint!, section["StoreName"], section["StoreLocation"])
+            : LoadCertificateFromFile(path, section["KeyPath"], section["Password"]);
+
+        if (!certificate.HasPrivateKey)
+        {
+            throw new InvalidOperationException($"The configured certificate {certificate.Thumbprint} has no private key and cannot serve TLS.");
+        }
+
+        var now = DateTime.Now;
+        if (certificate.NotBefore > now || certificate.NotAfter < now)
+        {
+            throw new InvalidOperationException(
+                $"The configured certificate {certificate.Thumbprint} is valid only from {certificate.NotBefore} to {certificate.NotAfter}.");
+        }
+
+        return certificate;
+    }
+
+    private static X509Certificate2 LoadCertificateFromFile(string path, string? keyPath, string? password)
+    {
+        if (!File.Exists(path))
+        {
+            throw new FileNotFoundException($"The certificate file '{path}' does not exist.", path);
+        }
+
+        var extension = Path.GetExtension(path);
+        if (!string.IsNullOrWhiteSpace(keyPath)
+            || extension.Equals(".pem", StringComparison.OrdinalIgnoreCase)
+            || extension.Equals(".crt", StringComparison.OrdinalIgnoreCase))
+        {
+            var keyFile = string.IsNullOrWhiteSpace(keyPath) ? null : keyPath;
+            using var pem = string.IsNullOrEmpty(password)
+                ? X509Certificate2.CreateFromPemFile(path, keyFile)
+                : X509Certificate2.CreateFromEncryptedPemFile(path, password, keyFile);
+            // Same re-import as for the generated certificate: a key read from PEM is ephemeral on Windows.
+            return X509CertificateLoader.LoadPkcs12(pem.Export(X509ContentType.Pkcs12), null);
+        }
+
+        return X509CertificateLoader.LoadPkcs12FromFile(path, string.IsNullOrEmpty(password) ? null : password);
+    }
+
+    private static X509Certificate2 LoadCertificateFromStore(string thumbprint, string? storeName, string? storeLocation)
+    {
+        var name = string.IsNullOrWhiteSpace(storeName) ? StoreName.My : Enum.Parse<StoreName>(storeName, ignoreCase: true);
+        var location = string.IsNullOrWhiteSpace(storeLocation)
+            ? StoreLocation.LocalMachine
+            : Enum.Parse<StoreLocation>(storeLocation, ignoreCase: true);
+
+        using var store = new X509Store(name, location);
+        store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+
+        // Thumbprints copied from the certificate dialog often carry spaces or colons.
+        var normalized = thumbprint.Replace(" ", string.Empty).Replace(":", string.Empty);
+        var matches = store.Certificates.Find(X509FindType.FindByThumbprint, normalized, validOnly: false);
+        if (matches.Count == 0)
+        {
+            throw new InvalidOperationException($"No certificate with thumbprint {normalized} is in {location}\\{name}.");
+        }
+
+        return matches[0];
+    }
+}
